Filters shown in any mode other than native need their variable in the panel's parm rule, and validation is meant to report an error when it is not there. Today that check can be satisfied by accident: a parameter whose name merely begins with the filter variable's name is enough, and so is a mention in another rule or in a comment. A panel with no rules source at all fails with an exception instead of the message. Validation should report the existing error whenever a filter variable is not really a parameter, ignoring case as now, so the mistake surfaces before generation.

The check for filters outside native mode takes the rules source, upper-cases it, and asks whether it contains an ampersand followed by the upper-cased FilterVariable name of each child. If any child fails that test, SDFilterValidationMustBeInParm goes to the output as an error. The message speaks of the parm rule, but the test never looks for a parm rule. It only asks whether some run of characters occurs somewhere in the whole text.

That gap has two separate causes. The first is that Contains has no notion of where a name ends, so a short variable name is satisfied by any longer one that starts with it. The second is scope: the text searched is the complete rules source, so a default rule, a string literal or a commented-out line counts just as much as a real parameter. In both cases the developer gets silence where the error was intended, and the panel goes on with a filter that nobody can pass in.

Take a filter variable named Customer and the rules source parm(in:&CustomerId);. Under the present lines the source becomes PARM(IN:&CUSTOMERID);, the text looked for is &CUSTOMER, and Contains returns true, so no error is added. Under the new lines the parm rule yields the single name CustomerId, Customer is not in that set, and the error is added. With parm(in:&customer); both versions accept the filter, because the set compares names without regard to case.

For the scope problem, take a filter variable named Status and a source holding only default(&Status, 1);. The present test finds &STATUS and passes, although the panel has no parameters at all. With the new lines ParmRule finds no match, the set stays empty, and the error appears. The same happens for // parm(in:&Status);, since the comment is blanked before the parm rule is looked for.

The smallest repair would be to keep the search and add a word boundary after the name. That cures the prefix case but leaves the other rules and the comments, which are the same defect seen from another side. It would also mean building a pattern out of each child's name. I prefer to read the parm rule once, collect the variables it names, and ask a plain membership question per child. The condition then says what the message says, and the parsing sits in one small method, GetParmVariables, that can be reasoned about without any node.

Comments need some care, because two slashes may also sit inside a string literal, for instance in a message text, and cutting the line there could swallow a parm rule that follows on the same line. So one pattern, IgnoredRulesText, recognises string literals and both comment forms together. Scanning from the left, whichever starts first wins, so slashes in a string do not open a comment and a quote in a comment does not open a string. Everything it matches becomes a space. Dropping the strings too costs nothing, as a parameter list has no use for them, and it keeps a literal that happens to mention parm from being taken for the rule. String matches stay within one line, so a stray quote cannot consume the rest of the source.

The parm pattern ignores case, allows white space before the opening bracket and reads up to the first closing bracket, line breaks included, so a parameter list spread over several lines is understood. It refuses a word character or an ampersand directly in front, so a variable that is itself called parm, or a longer identifier ending in those letters, is not mistaken for the rule. If more than one parm rule is present, the names from all of them are accepted. That is the lenient choice, and I see no reason for this check to judge anything beyond whether the variable is named.

The null case is worth settling at the same time. The present condition tests rules for null, but ToUpper has already been called on the source by then, so a null source throws before the test is reached and the test can never be true. GetParmVariables returns an empty set for a null or empty source, which makes every child count as missing and produces the message the old condition evidently wanted.

I leave the outcome of the method alone. After adding the error this branch still falls through to return true, and whether an error should also fail validation depends on how the base class treats the output, which still has to be checked. The message, its level and its one-per-node reporting stay too. What does change for users is that some panels that validate quietly now will show the error. That is the purpose, since their filter variables are not parameters.

A test should pin down the prefix case, a variable named only in another rule, one named only in a line comment or a block comment, and a null source, each expecting exactly one error. On the accepting side it should cover a different letter case, a list over several lines, and a parm rule that follows a string containing two slashes on the same line. Two filters of which only one is a parameter should still give a single error.

@@ -1,13 +1,16 @@
 /*
  * Turns a group of filter child nodes into panel layout XML and generated event code, choosing the
  * shape of both from VisualizationMode. Native mode produces no layout, and validation allows at
- * most one child. FixedPosition clones a top-filters template table from the layout root. OnDemand
+ * most one child. In the other modes validation expects every filter variable to be a parameter in
+ * the panel's parm rule.
+ * FixedPosition clones a top-filters template table from the layout root. OnDemand
  * clones an on-demand template into a sized canvas item and adds a second canvas item for a modal
  * background. The event generators work on two variables per filter: opening the panel copies each
  * committed filter variable into its temp variable, refreshing copies the temp values back before
  * Refresh, and closing hides the panel without copying.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Artech.Common.Diagnostics;
@@ -48,6 +51,20 @@
 	public class FiltersNode : Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode,
 		INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
 	{
+		// String literals, line comments and block comments. They are matched by one pattern so that
+		// "//" inside a string does not start a comment, nor a quote inside a comment a string.
+		private static readonly Regex IgnoredRulesText = new Regex(
+			@"""[^""\r\n]*""|'[^'\r\n]*'|//[^\r\n]*|/\*.*?\*/",
+			RegexOptions.Singleline);
+
+		// A parm rule, with its parameter list as the first group. The lookbehind rejects a variable
+		// called &parm and longer identifiers that end in "parm".
+		private static readonly Regex ParmRule = new Regex(
+			@"(?<![\w&])parm\s*\(([^)]*)\)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex VariableReference = new Regex(@"&(\w+)");
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public VisualizationModeEnum VisualizationMode
@@ -113,13 +130,34 @@
 			}
 			else if (this.Children.Count > 0)
 			{
-				// The rules source is upper-cased so that the lookup is a case-insensitive
-				// substring test for "&" plus each child's FilterVariable name.
-				string rules = (this.FormDesignerPart.KBObject as SDPanel).Parts.Get<VirtualRulesPart>().Source.ToUpper();
-				if (rules == null || this.Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpper())))
+				// Whole names are compared, ignoring case, so a filter on &Customer is not
+				// satisfied by a parameter called &CustomerId.
+				string rules = (this.FormDesignerPart.KBObject as SDPanel).Parts.Get<VirtualRulesPart>().Source;
+				HashSet<string> parmVariables = GetParmVariables(rules);
+				if (this.Children.Any(child => !parmVariables.Contains(child.GetVariableNameFromId("FilterVariable"))))
 					output.Add(new OutputError(LanviRa.Resources.Messages.SDFilterValidationMustBeInParm, MessageLevel.Error, new UrlPosition("http://wiki.example/help/servlet/hwikibypageid?20773", LanviRa.Resources.Messages.MoreInformation)));
 			}
 			return true;
+		}
+
+		// Returns the names, without the ampersand, of the variables listed in the parm rule.
+		// Mentions in other rules, in strings or in comments do not count. The set is empty when
+		// there is no rules source or no parm rule.
+		private static HashSet<string> GetParmVariables(string rulesSource)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(rulesSource))
+				return names;
+
+			string activeRules = IgnoredRulesText.Replace(rulesSource, " ");
+			foreach (Match parmRule in ParmRule.Matches(activeRules))
+			{
+				foreach (Match variable in VariableReference.Matches(parmRule.Groups["1"].Value))
+				{
+					names.Add(variable.Groups["1"].Value);
+				}
+			}
+			return names;
 		}
 
 		#region ISDLayoutGenerator Members
